When the scripture strip is narrower than 640, the verse preview disappears entirely, so the user is asked to act on a verse without being able to read it. The three mode buttons also always sit side by side and cannot shrink, so on a very small canvas they may not fit.

Make the narrow strip complete. Show the preview on its own line whenever there is text, and below a width of 420 offer the mode choice as a single drop-down showing the current mode. A refresh must not disturb that drop-down while it is open. The wide strip stays as it is.

The strip knows only two shapes today. The `SizeChanged` handler computes `e.NewSize.Width < 640` and keeps the result in a bool, and `Render` branches on that bool. Everything under 640 is treated alike, whether the strip is 630 wide or 250.

The narrow branch puts the close button and badge on the first row and the cluster on the second, and it never adds `preview` to the grid. The scroll viewer is still built, and it even gets its tooltip when there is text, but the object is then dropped. So neither the text nor the tooltip that repeats it can be reached. That is the wrong thing to lose, because the preview is what lets someone judge a verse before acting on it.

The second gap is in `ModePill`. It returns a horizontal `StackPanel` holding three buttons, each with 8 of padding on either side and its own label. A panel like that never wraps. The cluster around it may move the whole pill to another line, but the pill cannot become narrower than its three labels together. How wide that is depends on the labels and probably on the language, so a small canvas is likely to cut off the last mode.

I want three layouts instead of two, so a bool no longer fits. A second bool beside `_stacked` would allow a combination that means nothing, such as compact but not stacked. A small private enum says exactly what is possible, and one function from width to layout keeps both limits in one place. At 640 and above the answer is `Wide`, from 420 up to 640 it is `Stacked`, and below 420 it is `Compact`. The old comparison was strict, so a width of exactly 640 counted as wide, and it still does.

Take a width of 600 with a non-empty preview. Under the present lines `_stacked` is true, the grid gets two rows, and the verse text is absent. Under the new lines the layout is `Stacked`, a third row is defined, the preview takes row 1 across both columns, and the cluster moves to row 2. The mode buttons stay side by side, as they are at that width now.

Now take 380. The present code gives exactly what it gives at 600, three buttons included. The new code picks `Compact`, which has the same rows as `Stacked` but shows one button labelled with the current mode, with the three choices behind it. Going from 600 to 500 still causes no render, because both widths fall in `Stacked`, while going from 500 to 380 now does.

An empty preview needs care. If the row were always added, the scroll viewer could leave a blank line whenever there is nothing to read. So the extra row exists only when `_vm.Preview.Length` is above zero, the same test that already guards the tooltip. With no text the cluster stays on row 1 and the narrow strip looks as it does today. I reuse the same scroll viewer and do not wrap the text, so a long verse costs one line of height and can still be scrolled sideways or read in its tooltip.

For the compact mode choice I considered shortening the labels, or turning the pill's panel into a wrapping one. Shortening needs new localized texts that belong elsewhere, and wrapping would stack up to three lines of buttons on the smallest canvas, where height is probably scarce too. A `DropDownButton` with a `MenuFlyout` needs neither. The labels and help texts come from the same `ModeLabel` and `ModeHelp` calls the buttons use, and the button keeps the brand background that marks the selected mode.

The menu items are radio items, since exactly one mode is meant to be current. Each item calls `SetMode` with its own mode, just as each button does, so picking the mode that is already current behaves like clicking the highlighted button. The order of the three modes now serves two builders, so I lift it into one static array that both loops read. Otherwise the menu and the buttons could drift apart.

A menu brings a problem the buttons do not have, because it stays open for a while. Every `Changed` from the view model queues `Render`, and `Render` clears the grid's children. The hold timer's tick calls `Refresh`, which probably ends in `Changed` as well. Without protection, a refresh arriving while someone reads the three choices would tear out the button the menu hangs from. So `Render` returns early while the menu is open, and the menu's `Closed` event queues a render that catches up.

That deferral has to sit after the inactive check. If the strip goes inactive with the menu open, it must still collapse and stop the timer at once, and it now hides the menu too, so no choices float over an empty canvas. The hold timer needs nothing extra. It is one-shot and armed at the end of a full render, so a tick during an open menu is not rearmed straight away, and the render after closing arms it again from the current value.

The control can also be unloaded while the menu is open. The `Unloaded` handler stops the timer and disposes the view model, and a late `Closed` could then run a render that starts the timer again. The queued callback therefore checks `IsLoaded` when it runs, not when it is queued. A resize during an open menu is safe as well: the handler stores the new layout before calling `Render`, so the render after closing picks it up.

Nothing changes for callers. The one registration I know of sets `strip.Content` to `new ScriptureStripView(shell, service)`, and the constructor keeps its signature. The enum, the array and the menu field are all private. One thing I would still check is that the slot stretches the strip across the canvas. If it sized the strip to its content, a layout that alters the content's width could feed back into `SizeChanged`, though the existing 640 switch carries the same risk already.

A test should pin the limits first: 640 is wide, 639 and 420 are stacked, and 419 is compact. With preview text, both narrow layouts should contain the preview above the cluster, and with an empty preview they should have two rows only. In the compact layout, the menu should list the three modes in the same order as the buttons with the current one checked. Finally, raising a change while the menu is open should leave its button in place, and closing the menu should bring the strip up to date.

@@ -1,7 +1,9 @@
 /*
  * Shows a strip for the scripture feature, driven by a ScriptureStripViewModel that the control
  * creates and disposes. Every change the view model reports queues a full rebuild of the strip's
- * grid. The grid is laid out in one row when wide or two rows when narrow, with a close button, a
+ * grid, which waits while the compact mode menu is open. The grid is laid out in one row when wide
+ * or in stacked rows when narrow, and the mode buttons fold into a drop-down when narrower still.
+ * It holds a close button, a
  * title badge, a text preview, a cluster of listen, mode, hold and state controls, and optionally
  * a row of recent call-outs. A one-shot dispatcher timer asks the view model to refresh at the
  * time it gives for the next hold update, and the timer is rearmed after each rebuild.
@@ -27,9 +29,18 @@
     private readonly ScriptureStripViewModel _vm;
     private readonly DispatcherQueueTimer _holdTimer;
     /// <summary>
-    /// This is set from the width in SizeChanged, and true selects the two-row layout.
+    /// Wide is a single row. Stacked puts badge, preview and cluster on rows of their own. Compact
+    /// is stacked with the mode buttons folded into a drop-down.
     /// </summary>
-    private bool _stacked;
+    private enum StripLayout { Wide, Stacked, Compact }
+
+    private static readonly StripMode[] Modes =
+        { StripMode.ManualDisplay, StripMode.DisplayImmediately, StripMode.WaitForRecital };
+
+    /// <summary>This is set from the width in SizeChanged.</summary>
+    private StripLayout _layout = StripLayout.Wide;
+    /// <summary>The menu of the latest compact render, or null before the first one.</summary>
+    private MenuFlyout? _modeMenu;
     private readonly Border _frame = new()
     {
         Padding = new Thickness(10, 4, 10, 4),
@@ -54,9 +65,9 @@
         // Render is queued on the control's dispatcher instead of being called directly, so it
         // runs on the UI thread whichever thread raises Changed.
         _vm.Changed += () => DispatcherQueue.TryEnqueue(Render);
-        // The layout is rebuilt only when the width crosses 640: going from 700 to 600 switches to
-        // stacked and re-renders, while going from 600 to 500 does nothing.
-        SizeChanged += (_, e) => { var stacked = e.NewSize.Width < 640; if (stacked != _stacked) { _stacked = stacked; Render(); } };
+        // The layout is rebuilt only when the width crosses 640 or 420: going from 700 to 600
+        // switches to stacked and re-renders, while going from 600 to 500 does nothing.
+        SizeChanged += (_, e) => { var layout = LayoutFor(e.NewSize.Width); if (layout != _layout) { _layout = layout; Render(); } };
         Unloaded += (_, _) => { _holdTimer.Stop(); _vm.Dispose(); };
         Render();
     }
@@ -66,9 +77,12 @@
         // When inactive, the strip collapses and the timer stops, and the old children are left as
         // they are.
         Visibility = _vm.IsActive ? Visibility.Visible : Visibility.Collapsed;
-        if (!_vm.IsActive) { _holdTimer.Stop(); return; }
-        // Rows, columns and children are cleared on each call, since every call builds the grid
-        // content afresh.
+        if (!_vm.IsActive) { _holdTimer.Stop(); _modeMenu?.Hide(); return; }
+        // A rebuild would remove the button that the open mode menu hangs from, so it waits. The
+        // menu queues a render when it closes.
+        if (_modeMenu is { IsOpen: true }) return;
+        // Rows, columns and children are cleared on each rebuild, since every rebuild makes the
+        // grid content afresh.
         _row.Children.Clear();
         _row.ColumnDefinitions.Clear();
         _row.RowDefinitions.Clear();
@@ -87,10 +101,10 @@
         if (_vm.Preview.Length > 0) ToolTipService.SetToolTip(preview, _vm.Preview);
         var cluster = Cluster();
         var close = CloseButton();
-        // In the narrow layout, the close button and badge share the first row, the cluster spans
-        // both columns of the second row, and the preview is left out. Without a close button, the
-        // badge takes column 0 and the star column stays empty.
-        if (_stacked)
+        // In the narrow layouts, the close button and badge share the first row, and the preview
+        // and the cluster each span both columns of a row below. Without a close button, the badge
+        // takes column 0 and the star column stays empty in the first row.
+        if (_layout != StripLayout.Wide)
         {
             _row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -100,7 +114,16 @@
             if (close != null) { _row.Children.Add(close); next = 1; }
             Grid.SetColumn(badge, next);
             _row.Children.Add(badge);
-            Grid.SetRow(cluster, 1);
+            // The preview gets a row only when there is text, so an empty one leaves no blank line.
+            var line = 1;
+            if (_vm.Preview.Length > 0)
+            {
+                _row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(preview, line++);
+                Grid.SetColumnSpan(preview, 2);
+                _row.Children.Add(preview);
+            }
+            Grid.SetRow(cluster, line);
             Grid.SetColumnSpan(cluster, 2);
             _row.Children.Add(cluster);
         }
@@ -251,12 +274,50 @@
         return sw;
     }
 
+    private static StripLayout LayoutFor(double width) =>
+        width >= 640 ? StripLayout.Wide : width >= 420 ? StripLayout.Stacked : StripLayout.Compact;
+
+    /// <summary>The mode choice as one drop-down, for widths too small for three buttons.</summary>
+    private UIElement ModeMenu()
+    {
+        var menu = new MenuFlyout();
+        foreach (var mode in Modes)
+        {
+            var item = new RadioMenuFlyoutItem
+            {
+                Text = ScriptureStripViewModel.ModeLabel(mode),
+                GroupName = "ScriptureStripMode",
+                IsChecked = _vm.Mode == mode,
+            };
+            ToolTipService.SetToolTip(item, ScriptureStripViewModel.ModeHelp(mode));
+            item.Click += (_, _) => _vm.SetMode(mode);
+            menu.Items.Add(item);
+        }
+        // Render skips its work while the menu is open, so closing it catches up. After an unload
+        // the view model is disposed, and nothing is rendered.
+        menu.Closed += (_, _) => DispatcherQueue.TryEnqueue(() => { if (IsLoaded) Render(); });
+        _modeMenu = menu;
+        var button = new DropDownButton
+        {
+            Content = GlyphIcon.Label(ScriptureStripViewModel.ModeLabel(_vm.Mode), 11, bold: true),
+            Height = 22,
+            MinHeight = 22,
+            Padding = new Thickness(8, 0, 8, 0),
+            Background = GlyphIcon.Static("BrandPurpleBrush"),
+            Foreground = GlyphIcon.Hex("#FFFFFF"),
+            Flyout = menu,
+        };
+        ToolTipService.SetToolTip(button, ScriptureStripViewModel.ModeHelp(_vm.Mode));
+        return button;
+    }
+
     private UIElement ModePill()
     {
+        if (_layout == StripLayout.Compact) return ModeMenu();
         var container = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 1 };
-        // The modes appear in this fixed order. The current mode is bold on the brand background,
-        // and every button calls SetMode with its own mode.
-        foreach (var mode in new[] { StripMode.ManualDisplay, StripMode.DisplayImmediately, StripMode.WaitForRecital })
+        // The modes appear in the fixed order of Modes. The current mode is bold on the brand
+        // background, and every button calls SetMode with its own mode.
+        foreach (var mode in Modes)
         {
             var selected = _vm.Mode == mode;
             var button = new Button
